When the loader meets input that is not valid JSON as given, it quietly tries a long series of repairs. These include wrapping the text in brackets, adding braces, joining objects that sit side by side, dropping commas before closing braces, and converting u'...' strings. The first repair that parses is used, and nothing records which one it was. Callers cannot warn a user that their data was reinterpreted, and tests cannot pin down which repair took effect. The root node should expose a short description of the repair that made the text parse, and no description when none was needed.

The constructor runs in two phases. First comes a fixed set of rewrites that always happen: trimming, comment removal, unescaping, wrapper conversion and cutting off junk around the brackets. Then it calls ParseJSON on the result. If that returns a ConversionError, a chain of fallbacks begins. Outside strict mode the text is retried wrapped in square brackets. Under loose validation it then tries many prefix and suffix combinations of braces and brackets, followed by regex-based rewrites: adjacent objects joined, the sheetName split, adjacent arrays joined, trailing commas removed, u'...' strings converted, and finally the doubled-quote and href escaping that rewrites json itself. Each step is guarded by item is ConversionError, so the first attempt that parses wins and every later one is skipped.

Only failure leaves a trace. firstException keeps the error left after the array retry, and a ConversionException carries the error of the last attempt. When a fallback succeeds, the node's tree looks exactly as if the input had been clean. Some of these repairs change meaning noticeably. Wrapping {"a":1},{"b":2} in brackets turns two documents into one two-element array. Prefixing {"":[ invents an empty key. The sheetName rewrite splits text at digits followed by a semicolon. A caller converting user data has good reason to want to say "your input was not valid JSON; it was read as if X".

I want a public, read-only string property on the node, AppliedRepair. It holds a short human-readable description of the fallback that produced the parsed item, and it stays null when the first ParseJSON call succeeded. The always-applied preparatory rewrites are deliberately not included. They run on every input whether or not it parses, and reporting them would make the property non-null for almost everything. The question the property answers is narrower: did the text need guessing after the normal clean-up?

The chain itself suggests how to record this. Every fallback is one ParseJSON call on a candidate string, guarded by the error check. I add a small private instance method, ParseRepaired, that takes the candidate and a description. It calls ParseJSON, stores the description in a backing field when the result is not a ConversionError, and returns the result unchanged. Each fallback call then swaps ParseJSON for ParseRepaired with its own label. Because every later attempt runs only while item is still an error, at most one call ever succeeds. No reset or ordering logic is needed, and the field cannot be overwritten by a later attempt. The very first parse keeps calling ParseJSON directly, so a clean input leaves the field null.

I considered collapsing the eleven prefix and suffix attempts into a loop over a table of pairs. It would be shorter, but the table would have to keep the duplicated "{" + json attempt to preserve the exact sequence, and that would look like a mistake in data form. Rewriting the control flow of the fallback chain is also a larger and riskier change than the feature needs. Replacing each call in place keeps the order, the guards, the firstException assignment and the in-place rewrite of json in the last block exactly as they are.

Another option is to compare the final item with the first parse result, or to infer the repair afterwards from the shape of the tree. That cannot tell apart repairs that produce the same shape, such as "{" + json versus "{" + json + "}". Recording the label at the point of success is the only reliable source.

The labels state what was added or changed in plain terms. Examples are "Added [ at start and ] at end" for the array retry, "Added } at end", "Added {\"\":[ at start", and "Joined adjacent objects into an array". The duplicated opening-brace attempt gets the same label as its twin, which is accurate, since it is the same rewrite. The last block rewrites json in place: it escapes doubled quotes inside values (only when not optimised) and quotes in a href attributes. It gets one label covering both, "Escaped doubled quotes and link attribute quotes", because the parse there runs after both rewrites and cannot tell which one was decisive.

Some edge cases need care. Under extremelyStrictValidation the array retry is skipped. Under loose validation the rest of the chain still runs and is recorded normally. With looseValidation false and strict off, only the array retry can set the property. If every attempt fails, the constructor throws as before and the property is never read. A fallback can succeed and the constructor can still throw "No data found" afterwards; in that case there is no node to read from either. Nodes built by the second constructor from an already parsed object never run the chain, so their field keeps its null initialiser. Only the root carries a meaningful value, and the doc comment says so.

Nothing else changes in behaviour. The data cache still stores only the first parse result, because that assignment sits before the fallbacks and is untouched. The thrown error is still the last attempt's. firstException is assigned on the same line as before. ParseRepaired returns ParseJSON's result as is, so item receives exactly what it receives today. ParseJSON is already called from this constructor, so calling it from an instance method of the same class is safe. All existing constructor calls, including the helper that re-parses jsonToTest with loose and strict flags, compile and behave identically. They simply gain a property they can ignore.

Take a concrete input, {"a":1},{"b":2}, under default settings with loose validation. Today, the first ParseJSON fails, the array retry parses [{"a":1},{"b":2}], and the node becomes a two-element list with no indication that brackets were invented. With the new code the node is the same, and AppliedRepair is "Added [ at start and ] at end". A second input, {"a":1,"b":2}, parses on the first call in both versions, and AppliedRepair is null.

Tests should pin down both of these cases on a root node built with new SettingValues() and epochToReadableDates false. Well-formed JSON must leave AppliedRepair null. Two objects separated by a comma must report the array-bracket label. It is also worth asserting that a child node reached through AllChildren reports null. That documents that the value lives only on the root, and guards against anyone later propagating the label through LoadJSON without noticing that the second constructor skips the text pipeline.

@@ -17,6 +17,31 @@
 partial class JsonNode
 {
     DateTime lastStatusUpdate = DateTime.MinValue;
+    string appliedRepair = null;
+
+    /// <summary>
+    /// Describes the fallback rewrite that made the text parse, such as "Added } at end"; null
+    /// when the text parsed as it stood after the preparatory rewrites. Nodes built from an
+    /// already parsed object never run the fallbacks, so only a root node can carry a value.
+    /// </summary>
+    public string AppliedRepair
+    {
+        get { return appliedRepair; }
+    }
+
+    /// <summary>
+    /// Parses one rewritten form of the text and, when it parses, records the given description
+    /// so callers can tell which fallback was needed. The parse result is returned unchanged.
+    /// </summary>
+    dynamic ParseRepaired(string candidate, string repair)
+    {
+        dynamic result = ParseJSON(candidate);
+        if (!(result is ConversionError))
+        {
+            appliedRepair = repair;
+        }
+        return result;
+    }
     /// <summary>
     /// These lookups keyed by an (int, string) pair, and the ones below, start empty for every
     /// instance, including nodes built by the second constructor.
@@ -405,7 +430,7 @@
         // array, so {"a":1},{"b":2} loads as a two-element list.
         if (item is ConversionError && !extremelyStrictValidation)
         {
-            item = ParseJSON("[" + json + "]");
+            item = ParseRepaired("[" + json + "]", "Added [ at start and ] at end");
         }
 
         if (looseValidation)
@@ -415,47 +440,47 @@
                 // firstException keeps the error left after the array retry, before any further
                 // guessing.
                 this.firstException = (ConversionError)item;
-                item = ParseJSON("{" + json);
-            }
-            if (item is ConversionError)
-            {
-                item = ParseJSON(json + "}");
-            }
-            if (item is ConversionError)
-            {
-                item = ParseJSON("{" + json);
-            }
-            if (item is ConversionError)
-            {
-                item = ParseJSON("[{" + json + "]");
-            }
-            if (item is ConversionError)
-            {
-                item = ParseJSON("{" + json + "}");
-            }
-            if (item is ConversionError)
-            {
-                item = ParseJSON("[" + json);
-            }
-            if (item is ConversionError)
-            {
-                item = ParseJSON(json + "]");
-            }
-            if (item is ConversionError)
-            {
-                item = ParseJSON("{[" + json);
-            }
-            if (item is ConversionError)
-            {
-                item = ParseJSON(json + "]}");
-            }
-            if (item is ConversionError)
-            {
-                item = ParseJSON("{[" + json + "]}");
-            }
-            if (item is ConversionError)
-            {
-                item = ParseJSON("{\"\":[" + json);
+                item = ParseRepaired("{" + json, "Added { at start");
+            }
+            if (item is ConversionError)
+            {
+                item = ParseRepaired(json + "}", "Added } at end");
+            }
+            if (item is ConversionError)
+            {
+                item = ParseRepaired("{" + json, "Added { at start");
+            }
+            if (item is ConversionError)
+            {
+                item = ParseRepaired("[{" + json + "]", "Added [{ at start and ] at end");
+            }
+            if (item is ConversionError)
+            {
+                item = ParseRepaired("{" + json + "}", "Added { at start and } at end");
+            }
+            if (item is ConversionError)
+            {
+                item = ParseRepaired("[" + json, "Added [ at start");
+            }
+            if (item is ConversionError)
+            {
+                item = ParseRepaired(json + "]", "Added ] at end");
+            }
+            if (item is ConversionError)
+            {
+                item = ParseRepaired("{[" + json, "Added {[ at start");
+            }
+            if (item is ConversionError)
+            {
+                item = ParseRepaired(json + "]}", "Added ]} at end");
+            }
+            if (item is ConversionError)
+            {
+                item = ParseRepaired("{[" + json + "]}", "Added {[ at start and ]} at end");
+            }
+            if (item is ConversionError)
+            {
+                item = ParseRepaired("{\"\":[" + json, "Added {\"\":[ at start");
             }
             // Each later attempt runs only while the result is still an error, so the first
             // rewrite that parses wins. Here objects separated by whitespace, such as {"a":1} and
@@ -464,7 +489,7 @@
             {
                 Regex reMatch = new Regex(@"\}\s*\{", RegexOptions.Singleline);
                 string json2 = "[" + reMatch.Replace(json, "},{") + "]";
-                item = ParseJSON(json2);
+                item = ParseRepaired(json2, "Joined adjacent objects into an array");
             }
             if (!settings.Optimised)
             {
@@ -477,7 +502,7 @@
                         // example, {"x":1}3;{"y":2} becomes [{"x":1},{"y":2}]. This is tried only
                         // for long text whose first 200 characters hold both keys.
                         string tmp = replaceBrackets.Replace(json, new MatchEvaluator(m => { return $"[{m.Groups[1].Value},{m.Groups[2].Value}]"; }));
-                        item = ParseJSON(tmp);
+                        item = ParseRepaired(tmp, "Split sheet objects into an array");
                     }
                 }
             }
@@ -485,7 +510,7 @@
             {
                 Regex reMatch = new Regex(@"\]\s*\[", RegexOptions.Singleline);
                 string json2 = "[" + reMatch.Replace(json, "],[") + "]";
-                item = ParseJSON(json2);
+                item = ParseRepaired(json2, "Joined adjacent arrays into an array");
             }
             if (item is ConversionError)
             {
@@ -493,14 +518,14 @@
                 // "a":1, followed by } on its own line becomes "a":1 and then }.
                 Regex reMatch = new Regex(@",\s*\n\s*\}", RegexOptions.Singleline);
                 string json2 = reMatch.Replace(json, new MatchEvaluator(m => { return "\n}"; }));
-                item = ParseJSON(json2);
+                item = ParseRepaired(json2, "Removed trailing commas before closing braces");
             }
             if (item is ConversionError)
             {
                 // Single-quoted u'...' values become double-quoted, so u'abc' becomes "abc".
                 Regex reMatch = new Regex(@"u'(.*?)'", RegexOptions.Singleline);
                 string json2 = reMatch.Replace(json, new MatchEvaluator(m => { return string.Format("\"{0}\"", m.Groups[1].Value); }));
-                item = ParseJSON(json2);
+                item = ParseRepaired(json2, "Converted u'...' strings to double quotes");
             }
             if (item is ConversionError)
             {
@@ -535,7 +560,7 @@
                     return m.Groups[1].Value + "\\\"" + m.Groups[2].Value + "\\\"";
                 }));
 
-                item = ParseJSON(json);
+                item = ParseRepaired(json, "Escaped doubled quotes and link attribute quotes");
             }
         }
 
